While a recording or stream runs, every line that ffmpeg prints on its progress output is cut into new strings and stored, although the report uses only three of the fields. Each finished block then builds a report, and builds a second copy of it just to add the feeder's dropped frames. This repeats for as long as the session lasts, and once per session when several run together. Make progress handling stop allocating for fields nobody reads and for reports nobody receives. The reported time, bitrate text, dropped count and start confirmation must stay as they are, and `ReadProgress` must keep working for its callers.

`OnProgressLine` is the part of the session that runs on every line of ffmpeg's progress output, from launch until the process ends. It hands each line to `ReadProgress` together with `_block`, a `Dictionary<string, string>`. A line that does not close the block ends up as an entry in that dictionary, and only the `progress=` line produces a report. So the per-line cost matters more here than the per-report cost, and it is paid for the whole session.

That per-line cost is mostly waste. `ReadProgress` slices out the key and the value as two new strings before it knows whether the key matters, then writes both to the dictionary. When the block closes it looks up `out_time_us`, `bitrate` and `drop_frames`, and nothing else. Every other field is copied, hashed, stored and then thrown away by `block.Clear()`.

Take the line `speed=1.01x`. Under the present lines it becomes the strings `speed` and `1.01x`, takes a slot in the dictionary, and is discarded unread. I want that line to cost a search for the equals sign and a key comparison over the text that already exists, with nothing allocated. The same goes for the other fields the report ignores, which probably make up most of a block.

The end of a block has smaller waste of its own. The bitrate goes through `Replace`, which makes another string only to be parsed. The report is created without the feeder's drops, and the `with` expression then creates a second one that includes them. The first report, including its formatted bitrate text, is also built while the session has not started yet and when `Progress` has no subscriber, and in both cases it never leaves the method.

My approach is to keep the block as already converted numbers instead of text. A small private struct, `ProgressBlock`, holds the output time in microseconds, an optional bitrate and the dropped count. Its `TakeLine` works on a `ReadOnlySpan<char>`, so slicing and trimming only move bounds. `Set` converts the three known keys as they arrive and lets any other key fall through. `TakeLine` returns true only for the `progress` key.

I considered keeping the dictionary and simply filtering the keys before storing them. That would save the unused fields, but the three useful ones would still be copied as strings on every block, and `ReadProgress` would leave different contents in a dictionary that the caller owns. The method is public and static, so I prefer not to alter what it does to its argument. It keeps its signature and goes on storing every field. Only its closing step changes: it feeds the stored pairs through the same `Set` and `ToReport`, so the conversion rules live in one place.

With numbers in hand, `OnProgressLine` can postpone the report. It copies the finished block, resets the field, and confirms the start when `OutTimeUs` is above zero. That is the same condition as an elapsed time greater than `TimeSpan.Zero`, because the elapsed value is just the microseconds times ten in ticks. Then it returns if the session has not started or if `Progress` has no listener. Only after that does it read the feeder's count and build one record with the total already in it.

A full block shows that the result holds. Suppose the lines are `out_time_us=2000000`, `bitrate=2510.3kbits/s`, `drop_frames=3` and `progress=continue`, and the feeder has dropped 2 frames. Today a first report carries two seconds, `2510 kbps` and 3, and a second one carries 5. With the struct, the three numbers sit in the block, and a started session with a listener gets a single report of two seconds, `2510 kbps` and 5.

Unparseable values need the same care, since the first blocks can probably carry `N/A`. Today `bitrate=N/A` fails the parse and shows as a dash, while a bad time or drop count becomes 0. In `Set` a failed bitrate parse stores null, which `ToReport` prints as the same dash, and the two counters are set to 0. Writing the failure matters: if a key repeats inside a block, the last value wins even when it is bad, just as overwriting a dictionary entry does today. Negative times are still clamped to zero.

One detail does differ in form. `Replace` removes `kbits/s` anywhere in the value, whereas I strip it only from the end. ffmpeg writes the unit as a suffix, so `2510.3kbits/s` parses to the same number either way. The whitespace trimming, the invariant culture for parsing and the number styles are carried over, and the bitrate text uses the same format string.

The struct is mutable, so the `_block` field cannot stay `readonly`; otherwise `TakeLine` would work on a hidden copy and every block would come out empty. In `TryLaunchAsync` the `_block.Clear()` before a new attempt becomes an assignment of `default`, so fields left over from a refused encoder do not reach the next attempt. The view models for recording and for stream slots both subscribe to `Progress` and post to the dispatcher, and they receive the same record type with the same meaning.

A test can pin the conversions through `ReadProgress`, since it now shares them: the block above should yield two seconds, `2510 kbps` and 3 dropped frames, with null returned for every line before the last. A second block with `N/A` for the bitrate and the time should give the dash and zero, and the dictionary should be empty after each closing line. Feeding an unknown key and a line without an equals sign should leave the report untouched. The allocation saving itself I would confirm with a profiler rather than assert in a unit test.

@@ -19,13 +19,15 @@
 public sealed class FfmpegSession : IDisposable
 {
     private const int TailLines = 40;
+    private const string BitrateUnit = "kbits/s";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     private readonly string _ffmpeg;
     private readonly EncodeJob _job;
     private readonly Queue<string> _tail = new();
     private readonly StringBuilder _attempts = new();
-    private readonly Dictionary<string, string> _block = new();
+    // Not readonly: the struct is filled in place, line by line.
+    private ProgressBlock _block;
     private Process? _process;
     private NamedPipeServerStream? _videoPipe, _audioPipe;
     private IDisposable? _video, _audio;
@@ -79,7 +81,7 @@
     {
         Release(kill: true);
         lock (_tail) _tail.Clear();
-        _block.Clear();
+        _block = default;
         _confirmed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -174,12 +176,14 @@
 
     private void OnProgressLine(string line)
     {
-        var p = ReadProgress(_block, line);
-        if (p is null) return;
+        if (!_block.TakeLine(line)) return;
+        var block = _block;
+        _block = default;
+        if (!_started && block.OutTimeUs > 0) _confirmed.TrySetResult(true);
+        // The report and its text are only built when someone is there to receive them.
+        if (!_started || Progress is not { } report) return;
         var feederDrops = (_video as RawVideoFeeder)?.FramesDropped ?? 0;
-        if (!_started && p.Elapsed > TimeSpan.Zero) _confirmed.TrySetResult(true);
-        if (!_started) return;
-        Progress?.Invoke(p with { DroppedFrames = p.DroppedFrames + feederDrops });
+        report(block.ToReport(feederDrops));
     }
 
     /// <summary>
@@ -334,16 +338,58 @@
         var key = line[..eq].Trim();
         var value = line[(eq + 1)..].Trim();
         if (key != "progress") { block[key] = value; return null; }
-        var us = block.TryGetValue("out_time_us", out var t) && long.TryParse(t, NumberStyles.Integer, Inv, out var v) ? Math.Max(0, v) : 0;
-        var bitrate = block.TryGetValue("bitrate", out var b) && double.TryParse(b.Replace("kbits/s", ""), NumberStyles.Float, Inv, out var kb)
-            ? $"{kb:0} kbps" : "—";
-        var dropped = block.TryGetValue("drop_frames", out var d) && long.TryParse(d, NumberStyles.Integer, Inv, out var n) ? n : 0;
+        var fields = default(ProgressBlock);
+        foreach (var (name, text) in block) fields.Set(name, text);
         block.Clear();
-        return new FfmpegProgress(TimeSpan.FromTicks(us * 10), bitrate, dropped);
+        return fields.ToReport(0);
     }
 
     public static string FormatCommandLine(string ffmpeg, IEnumerable<string> args)
         => string.Join(" ", new[] { ffmpeg }.Concat(args).Select(s => s.Length == 0 || s.Any(char.IsWhiteSpace) ? "\"" + s + "\"" : s));
 
     private static string PipePath(string name) => @"\\.\pipe\" + name;
+
+    /// <summary>
+    /// O bloco do <c>-progress</c> em leitura: guarda, já convertidos, só os campos que o
+    /// relatório usa; as outras linhas passam sem alocar nada.
+    /// </summary>
+    private struct ProgressBlock
+    {
+        private double? _kbps;
+        private long _dropped;
+
+        public long OutTimeUs { get; private set; }
+
+        /// <returns>true na linha <c>progress=</c>, que fecha o bloco.</returns>
+        public bool TakeLine(ReadOnlySpan<char> line)
+        {
+            var eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            var key = line[..eq].Trim();
+            if (key is "progress") return true;
+            Set(key, line[(eq + 1)..].Trim());
+            return false;
+        }
+
+        /// <summary>Converte um campo; um valor ilegível apaga o anterior, e o último vale.</summary>
+        public void Set(ReadOnlySpan<char> key, ReadOnlySpan<char> value)
+        {
+            switch (key)
+            {
+                case "out_time_us":
+                    OutTimeUs = long.TryParse(value, NumberStyles.Integer, Inv, out var us) ? Math.Max(0, us) : 0;
+                    break;
+                case "bitrate":
+                    if (value.EndsWith(BitrateUnit, StringComparison.Ordinal)) value = value[..^BitrateUnit.Length];
+                    _kbps = double.TryParse(value, NumberStyles.Float, Inv, out var kb) ? kb : null;
+                    break;
+                case "drop_frames":
+                    _dropped = long.TryParse(value, NumberStyles.Integer, Inv, out var n) ? n : 0;
+                    break;
+            }
+        }
+
+        public readonly FfmpegProgress ToReport(long feederDrops)
+            => new(TimeSpan.FromTicks(OutTimeUs * 10), _kbps is { } kb ? $"{kb:0} kbps" : "—", _dropped + feederDrops);
+    }
 }
